If a gig ends while the mixing-mode countdown is still running, the countdown carries on regardless. When it finishes, it plays the entering visuals and shows the glow cube again. It also fires MixingModeVisible and registers for TempoTrack, so new primary markers are placed on every beat after the mode has already been torn down and hidden.

The countdown text shown at its start is not cleaned up properly either. A restart can also find an old countdown still running.

Ending the gig, or starting the mode again, should cancel any countdown in progress and clear its text. After that, nothing from the aborted countdown should happen.

At the end of DrawMarkersForPrimary, StartingAnimSequence is started with a bare StartCoroutine call, and no handle is kept. That coroutine first shows the "Mixing Mode" stay-in text. It then loops until timeUntilStart has passed, writing the seconds left into the middle prompt. After the loop it runs StartModeEnteringVisuals, triggers MixingModeVisible, waits a second and hides the text. Finally it fetches the main player's koreographer and registers PlaceNewPrimaryMarker for "TempoTrack". The registration is the only thing that keeps primary markers coming.

GigEnd already allows for the gig ending mid-countdown. Its comment says so, and it guards the unregister call against a null koreographer. But it only starts EndingSequence, which clears _mixingModeOn, waits exitingVisualsDuration, returns the active markers and hides _parentObject. The countdown coroutine runs on the controller itself, not on the parent, so hiding the parent does not stop it.

Take timeUntilStart of 3 seconds, a gig ending after 1 second, and the default exitingVisualsDuration of 2. Today the markers are returned and the parent hidden at about 3 seconds. At that same moment the countdown finishes and tweens the line mask in, calls Show on the glow cube and fires MixingModeVisible. One second later it registers for TempoTrack. From then on every beat places fresh markers under the hidden parent, and nothing unregisters them, because _mixingModeOn is already false and GigEnd will not run its branch again.

The same leftover countdown matters for StartMixingMode. StartMixingMode already stops a pending _endingCoroutine, for a very similar reason. It does nothing about a countdown from an earlier start that never finished.

The fix follows the pattern the file already uses for the exit sequence. I keep a Coroutine handle, _startingCoroutine, next to _endingCoroutine. DrawMarkersForPrimary assigns it when it starts StartingAnimSequence, and the coroutine clears it once it has registered for TempoTrack. From that point the countdown's work is done, and the ordinary unregister paths take over.

A small private helper stops the coroutine if the handle is set, nulls the handle and calls HideMiddleStayInText. Stopping the coroutine means it never reaches its own HideMiddleStayInText, so the helper has to hide the text itself. GigEnd calls the helper inside its _mixingModeOn branch, before starting the exit sequence. StartMixingMode calls it right after the existing _endingCoroutine check.

I considered a simpler guard inside StartingAnimSequence, bailing out before the visuals and registration when _mixingModeOn is false. That leaves the prompt text updating after the gig ends. It also fails on a quick restart, because _mixingModeOn would be true again and the old countdown would register alongside the new one. RegisterForEvents would then be called twice with the same callback, doubling the markers on every beat. Stopping the coroutine outright covers both cases and matches how _endingCoroutine is handled.

Some edge cases need checking:
- The handle is assigned after StartCoroutine returns, which is after the coroutine's first yield. StartingAnimSequence always yields at least once, either in the loop or on WaitForSeconds, so the null it writes at its end can never land before the assignment.
- If the gig ends during the one-second wait after the entering visuals have already played, stopping is still right. The exit sequence snaps the mask to its end position and tweens it back, and the text is hidden by the helper.
- Once the countdown has completed, the handle is null and the helper does nothing. GigEnd then behaves exactly as today and unregisters the stored koreographer.
- On a restart during a second countdown, _koreographerToListen may still hold the previous session's koreographer. Unregistering it is harmless, so I leave that check as it is.

Some things stay out of scope. EndMixingMode is reached only through MarkerHit or PrimaryCompleted. Markers should not reach the hitting point before the countdown ends, because the countdown stops four record deltas ahead of the first marker. GamePaused only hides the parent and is not touched. The comment on GigEnd needs widening to mention that the countdown is stopped, and the summary on StartMixingMode should mention the countdown too. The existing registration comment stays true, since registration still happens only at the end of an uninterrupted countdown.

A play-mode test should call StartMixingMode and then GigEnd while TimeUntilStart is still counting down. It should then let more than TimeUntilStart plus a second pass and check three things: MixingModeVisible never fires, no TempoTrack callback adds markers after the ending sequence has returned the old ones, and the middle stay-in text is hidden. A second case should let the countdown finish, then call GigEnd and confirm the tempo registration is removed as before.

@@ -56,6 +56,14 @@
 	/// </summary>
 	private Coroutine _endingCoroutine;
 
+	/// <summary>
+	/// Countdown started by DrawMarkersForPrimary, cleared once it has registered for TempoTrack.
+	/// Kept so that GigEnd and StartMixingMode can stop it; otherwise a countdown that outlives the
+	/// mode would still show the entering visuals and register for tempo events, placing markers
+	/// after the mode has ended.
+	/// </summary>
+	private Coroutine _startingCoroutine;
+
 	private bool _mixingModeOn;
 
 	/// <summary>
@@ -336,13 +344,16 @@
 	}
 
 	/// <summary>
-	/// Stops a pending exit sequence, records the main player's side, tints the lines and places
-	/// the first primary markers, which also starts the countdown.
+	/// Stops a pending exit sequence and any countdown left from an earlier start, records the main
+	/// player's side, tints the lines and places the first primary markers, which also starts the
+	/// countdown.
 	/// </summary>
 	public void StartMixingMode() {
 		if (_endingCoroutine != null) {
 			StopCoroutine(_endingCoroutine);
 		}
+
+		StopStartingSequence();
 		
 		_mixingModeOn = true;
 		_mixingStage = MixingStages.Primary;
@@ -450,7 +461,7 @@
 
 		// Passes the sample of the first slot and its starting part, before any wrap, so the
 		// countdown ends at that first slot even if it was drawn as Empty.
-		StartCoroutine(StartingAnimSequence(_targetSampleTimes[startMarkerIndex], spawnPartOffset));
+		_startingCoroutine = StartCoroutine(StartingAnimSequence(_targetSampleTimes[startMarkerIndex], spawnPartOffset));
 	}
 
 	/// <summary>
@@ -504,6 +515,8 @@
 		// Registration happens only after the countdown, so tempo events during the countdown add
 		// no markers.
 		_koreographerToListen.RegisterForEvents("TempoTrack", PlaceNewPrimaryMarker);
+		// From here on the normal unregister paths take over, so there is nothing left to stop.
+		_startingCoroutine = null;
 		yield return null;
 	}
 
@@ -971,12 +984,26 @@
 
 	/// <summary>
 	/// The koreographer may still be null if the gig ends during the countdown, hence the check.
+	/// A countdown still running is stopped, so it cannot register for tempo events afterwards.
 	/// </summary>
 	public void GigEnd() {
 		if (_mixingModeOn) {
+			StopStartingSequence();
 			if (_koreographerToListen != null) _koreographerToListen.UnregisterForAllEvents(this);
 			_endingCoroutine = StartCoroutine(EndingSequence(0.0f));
 		}
+	}
+
+	/// <summary>
+	/// Stops a countdown that is still running and hides its text, which the countdown would
+	/// otherwise hide itself. Does nothing once the countdown has registered for tempo events.
+	/// </summary>
+	private void StopStartingSequence() {
+		if (_startingCoroutine == null) return;
+
+		StopCoroutine(_startingCoroutine);
+		_startingCoroutine = null;
+		Singleton<GigUiHandler>.Instance.HideMiddleStayInText();
 	}
 
 	/// <summary>
